The sky scene reads the clock only once, when it opens. If it stays open across 17:00, 19:00, 5:00 or 7:00, the sky material and light stay in the old part of the day. Day keeps flickering into the evening, and dusk never turns to night.

The dawn and dusk colour ramp is also wrong when the scene opens partway through the window. It always starts from the beginning of the gradient instead of where the clock stands. It also falls behind after the app has been paused.

The sky should follow the real time of day while the scene is open, and should look the same as a freshly opened scene would.

Today `Start` calls `TimeCheck` exactly once. `TimeCheck` turns `DateTime.Now.Hour` into a `CaseIndex` from 0 to 4. Even cases get `skyMat [0]`: case 0 starts the endless `Flash` flicker, and cases 2 and 4 set one random intensity. Odd cases get `skyMat [1]` and start `Gradation (CaseIndex / 2, hour % 2)`. Nothing ever reads the clock again. The coroutine started for the day never stops, and no code moves from one case to the next. A player who opens the scene at 16:50 still has a flickering day sky at 18:00. A player who opens it at 18:50 sees `Gradation` finish at 19:00 and then nothing further; the material stays on `skyMat [1]`.

The second weakness is inside `Gradation`. It computes `rest`, the seconds left in the two-hour window, and then runs `t` from 0 to 1 over that many seconds of `Time.deltaTime`. So the end time is right, but the starting point of the ramp ignores how much of the window has already passed. Take 18:30. With `hour` 0 and `min` 30, `rest` is (12-(6+3))*600 = 1800. `t` starts at 0, and because `dawn` is 0 the gradient is read as `u = 1 - t`, so the light starts at `Evaluate(1)`. That is the same colour it would show at 17:00. At 17:30 it is the same story: `rest` is 5400 and `u` again starts at 1. Where the ramp starts depends only on `dawn`, and the clock only sets its speed.

Accumulating `Time.deltaTime` has a further problem on a phone. While the app is suspended no frames run. On resume the first frame's delta is probably capped by Unity's maximum delta time, so the ramp falls behind the wall clock by roughly the time spent away. It then finishes late, long after 19:00.

I treat both problems as one job: the light must always be a function of the current time of day. For the ramp I drop the accumulated `t` and derive it from the clock every frame. The window opens at 17:00 or 5:00. The existing `hour` argument already says which hour of the window it is: 1 for the first, 0 for the second. So the start is `date.Date.AddHours (date.Hour - (1 - hour))` and the length is two hours. Each frame, `t` becomes `Mathf.Clamp01` of the elapsed seconds over that length. At 18:30 this gives 5400 / 7200 = 0.75, so `u` is 0.25 at dusk, three quarters of the way along as it should be. At 17:30, `t` is 0.25 and `u` is 0.75. Paused time is caught up on the first frame after resume because the clock, not the frame count, decides. The loop still ends when `t` reaches 1, which is exactly 19:00 or 7:00. The intensity line `0.8f + t / 4` and the `Debug.Log (u)` stay as they are. They now just see a `t` that starts where the window stands.

I considered a smaller fix to the ramp: seed `t` with the elapsed fraction computed from `rest` and keep adding `Time.deltaTime / 7200`. That fixes the starting point but not the drift after a pause. Reading the clock each frame costs one `DateTime.Now` per frame during two hours of the day, which is negligible next to the `Debug.Log` already there.

For the phase changes, `TimeCheck` becomes something that can safely be called again. It remembers the case it last applied in a private `phase`, starting at -1. If the clock still maps to that case, it returns without touching anything. This matters most for the odd cases: the hour changing from 17 to 18 must not restart `Gradation`. It does not need to, since the window start for both hours is 17:00. When the case does change, the coroutine that was driving the light is stopped through a stored `Coroutine` handle before the new one starts. Otherwise the old `Flash` loop would keep overwriting `L.intensity` underneath the new `Gradation`.

Something has to call `TimeCheck` again. A small coroutine started from `Start` right after the first `TimeCheck` waits `clockInterval` seconds, default 30, and checks again. Thirty seconds keeps the switch close to the hour without polling every frame. I use `WaitForSeconds`, which `Flash` already uses. I make the interval a public field so a scene can tighten it. For resume, `OnApplicationPause(false)` also calls `TimeCheck`, so a phone brought back in the evening does not show the day sky for up to half a minute. That call is guarded by `phase >= 0`. Unity probably sends a pause message on startup before `Start` has run, and at that point nothing has been set up yet, including the colour described below.

A live switch should look like a fresh open of the scene at that moment, which raises two details. First, `Gradation` leaves its last gradient colour on the light: `Evaluate(0)` after dusk, `Evaluate(1)` after dawn. A fresh open at 19:00 never runs a gradient and keeps the scene's own light colour. So `Start` records `L.color` as `baseColor` before the first `TimeCheck`, and the even branch sets `L.color = baseColor` whenever it applies. On the first call this is a no-op, because the colour was just read.

Second, `Flash` opens with a burst that eases intensity from 8 down to 0.8 over 1.5 s. That suits the moment the scene appears, but it would be a jolt at 7:00 while someone is looking at a dawn sky lit at about 1.05. So `Flash` gains a `bool burst` overload. The first application passes `true`; later switches pass `false`. With `burst` false, `t` starts at 0 so the easing loop is skipped, and the intensity is set to 0.8 to match where the burst would have ended. The flicker loop is unchanged: `flash` starts at 0, and its first step falls outside 0.7 to 0.95 and is reset into range. The parameterless `Flash()` stays and forwards `true`, so anything that starts it by that name behaves as before.

Night keeps its single random intensity between 0.5 and 0.7 on every application, as at startup. Dawn and dusk still pass `CaseIndex / 2` and `hour % 2`, and the existing comment about those arguments stays true. The hour mapping itself, including the harmless `hour <= 24`, is untouched.

Other code in the program builds this component with `AddComponent` and then assigns `Cam`, `L`, `Sky`, `skyMat` and `skyGradation` before `Start` runs. Everything `Start` reads is therefore in place when `baseColor` is recorded. No public member is renamed or removed. `TimeCheck`, `Flash` and `Gradation` keep their signatures, and the public additions are a field with a default, an overload, and the `ClockWatch` and `OnApplicationPause` methods.

Some edge cases. If the device clock is set back into the window's past, `Clamp01` holds `t` at 0 rather than going negative. If `Gradation` reaches 1 a few seconds before the next poll, the light simply holds its final colour until the switch. If the scene opens in the last second of a window, the ramp ends within a frame and the next check moves on. `phase` is only written inside `TimeCheck`, so a repeat call in the same case is cheap and has no side effects.

A test should pin a few things. Calling `TimeCheck` twice within one case must leave the same coroutine running and must not restart it. The window start must be 17:00 for both hour 17 (argument 1) and hour 18 (argument 0). At 18:30 the dusk ramp must begin at `u` 0.25 rather than 1. And a switch from case 1 to case 2 must restore the base colour and put `skyMat [0]` on the sky. The scene test already finds the component by its object name, so it can probably drive `TimeCheck` directly once the clock reading can be controlled. That still has to be checked.

@@ -18,6 +18,13 @@
 
 	public Vector3[] limit;
 	public float Rlimit;
+
+	// Seconds between looks at the clock while the scene stays open.
+	public float clockInterval = 30f;
+
+	int phase = -1;
+	Color baseColor;
+	Coroutine lightRoutine;
 
 	public virtual void Start()
 	{
@@ -45,7 +52,9 @@
 		Rlimit = Cam.eulerAngles.x;
 
 		Draw ();
+		baseColor = L.color;
 		TimeCheck ();
+		StartCoroutine (ClockWatch ());
 		
 		
 		StartCoroutine(CTRL());
@@ -163,13 +172,25 @@
 		else if (hour >= 5 && hour <= 6)	CaseIndex = 3;
 		else								CaseIndex = 4;
 		
+		// Only a move into another part of the day changes anything. The first call at Start
+		// always applies, and whatever ran the light for the old part is stopped.
+		if (CaseIndex == phase) return;
+		bool first = phase < 0;
+		phase = CaseIndex;
+		if (lightRoutine != null) {
+			StopCoroutine (lightRoutine);
+			lightRoutine = null;
+		}
+
 		Debug.Log ((("" + hour) + ":") + CaseIndex);
 		
 		if (CaseIndex % 2 == 0) {
 			Sky.material = skyMat [0];
+			// A gradation may have left its last colour on the light.
+			L.color = baseColor;
 			
 			if (CaseIndex == 0) {
-				StartCoroutine (Flash ()); 
+				lightRoutine = StartCoroutine (Flash (first));
 			} else {
 				L.intensity = UnityEngine.Random.value / 5 + 0.5f;
 
@@ -178,15 +199,38 @@
 			Sky.material = skyMat [1];
 			// Case 1 (17-18) passes dawn 0 and case 3 (5-6) passes 1. hour%2 tells which hour of
 			// the window it is.
-			StartCoroutine (Gradation (CaseIndex / 2, hour % 2));
-		}
-	}
-	
+			lightRoutine = StartCoroutine (Gradation (CaseIndex / 2, hour % 2));
+		}
+	}
+	
+	public virtual IEnumerator ClockWatch()
+	{
+		while (true) {
+			yield return new WaitForSeconds (clockInterval);
+			TimeCheck ();
+		}
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// Coming back to the app may land in another part of the day. Before Start has run
+		// there is nothing to update yet.
+		if (!paused && phase >= 0) TimeCheck ();
+	}
+
 	public virtual IEnumerator Flash()
+	{
+		return Flash (true);
+	}
+
+	public virtual IEnumerator Flash(bool burst)
 	{
 		float flash;
 	  	flash = 0.0f;
-		float t = 1;
+		// The bright burst belongs to the first look at the sky only. Arriving at day from dawn
+		// while the scene is open goes straight to the flicker from 0.8.
+		float t = burst ? 1f : 0f;
+		if (!burst) L.intensity = 0.8f;
 		
 		while (t > 0) {
 			t -= Time.deltaTime / 1.5f;
@@ -208,17 +252,18 @@
 	{
 		
 		DateTime date = DateTime.Now;
-		float min = date.Minute;
-
-		// Seconds left in the two-hour window, at 600 s per ten minutes. At 17:30: (12-3)*600 =
-		// 5400 s. At 18:30: (12-9)*600 = 1800 s. Both end at 19:00.
-		float rest = (12-((1 - hour)*6 + min/10))*600;
+		// The window is two hours long and ends at 19:00 (or 7:00). It opens on this hour when
+		// hour is 1 and an hour earlier when it is 0, so 17:30 and 18:30 both start at 17:00.
+		DateTime start = date.Date.AddHours (date.Hour - (1 - hour));
+		float length = 2 * 60 * 60;
 		float u;
 	  	u = 0.0f;
 		float t = 0.0f;
 
 		while (t < 1) {
-			t += Time.deltaTime / rest;
+			// Progress is read from the clock every frame, so the gradient picks up where the
+			// window already stands (t 0.75 at 18:30) and catches up at once after a pause.
+			t = Mathf.Clamp01 ((float)(DateTime.Now - start).TotalSeconds / length);
 			u = t;
 			// At dusk the gradient is read backwards, from 1 down to 0.
 			if (dawn == 0) u = 1 - t;
